A hover element opens its tooltip or linked panel the moment the pointer touches it. Sweeping the cursor across a dense toolbar or inventory therefore makes panels flash open and shut. Designers should be able to give an element a wait, in seconds, before its content appears. Leaving during the wait should open nothing. Moving on to another element shortly after reading one hint should not impose the wait again. The wait must also work while the game is paused. The sprite swap and sound stay immediate, and elements with no wait configured behave as they do today.

OnPointEnter does everything in one pass. Once it knows there is a description or a linked panel, it swaps the sprite, plays the hover sound and goes straight on to showGameObject.Show(), or past that branch to the shared tips panel the header comment describes. Nothing separates a pointer that rests on an element from one that merely crosses it. On a row of small icons, every crossing is a full open followed by a full close.

The need is a per-element setting, because a lone help icon and a packed grid want different timing. I add a public float, hoverDelay, beside hoverSound, so it appears in the inspector with the other hover settings. It defaults to zero, and zero or less means no wait. Existing scenes and prefabs carry no value for it, so they get the default and take the immediate route.

Only the content waits. The sprite and the sound acknowledge that the pointer has arrived, and delaying them would make the interface feel unresponsive. So the decision goes after the sound and before the linked panel check. What follows that point becomes its own method, ShowHoverContent, which both the immediate route and the delayed one call. That keeps the precedence of the linked panel over the tips in one place.

For the wait I use a coroutine rather than a countdown in Update. Most hover elements are idle nearly all the time, and a per-frame method on each would be waste. It could also collide with one that the base class or a subclass has. Invoke is another candidate, but it follows scaled time, and a pause menu that sets timeScale to zero would never show its hints. WaitForSecondsRealtime avoids that. A coroutine also stops when its GameObject is deactivated, so a menu closed during the wait does not open a hint afterwards.

A delay alone has a well-known annoyance: someone reading hints along a row pays the wait on every icon. So I remember when hover content was last hidden, in a static field shared by all elements, and skip the wait if the next enter comes within 0.3 seconds. It has to be static because the element being left and the element being entered are different instances. The window is a constant, since a per-element value would raise the question of which of the two elements decides.

Take an element with a linked panel and a delay of 0.4. The pointer enters at 10.0 and leaves at 10.1. Under the present lines Show() runs at 10.0 and the panel is up for a tenth of a second. Under the new lines the enter starts the coroutine and returns, the exit stops it at 10.1, and Show() never runs. If the pointer stays instead, the panel opens at about 10.4, on the first frame after the wait ends.

Now suppose that panel is open and the pointer leaves at 12.0. A neighbour with the same delay entered at 12.2 sees 0.2 seconds since the last hide, which is inside the window, so its content opens at once. Entered at 13.0 it sees a full second, so it waits until about 13.4. The timestamp is written only when this element really opened something, so a sweep that never opens anything cannot keep cancelling the wait for the icons after it.

Exit needs care. If a wait was pending and nothing is open from this element, it returns after restoring the sprite, because hiding a linked panel that was never shown could set off whatever Hide() does on close. In every other case it continues to the hide code, even when contentShown is false. That matters because TagHover derives from this class and calls OnPointExit itself. A subclass may well open content its own way, and its exit must still hide it. The same call also cancels a pending wait, which is what such a caller would want.

Two enters without an exit between them are also possible. The second enter cancels the pending wait before starting another, so there is never more than one coroutine per element. If the first enter had already opened the content, contentShown is still true, so an exit during the second wait falls through and hides it instead of taking the early return.

The description or the linked panel can change during the wait, since both are public fields. The check at the top of OnPointEnter therefore moves into HasHoverContent, and the coroutine asks it again when the time is up. An element whose description has been cleared meanwhile opens nothing, and one whose text has changed shows whatever the field holds then.

The static timestamp has one trap. In the editor, with domain reload switched off, it survives from one play session to the next while Time.unscaledTime starts again near zero. The difference then goes negative and would count as recent for a long while, so ShouldWaitForContent treats a negative interval as a reason to wait. The field starts at negative infinity, so the first hover after a domain load always observes its delay.

Tests in play mode should pin down that a zero delay shows content inside the OnPointEnter call, that leaving early calls neither Show() nor Hide() on the linked panel, and that a full wait shows it once, including with timeScale at zero. They should also cover an enter inside and outside the 0.3 second window, and the exit after a second enter. The last thing to assert is that the sprite changes immediately on enter and is restored on exit, whether or not the wait completed.

@@ -3,8 +3,10 @@
  * element. Awake finds the Image on this object or a child, remembers its original sprite, and
  * registers pointer enter and exit handlers on an EventTrigger, adding one if none exists. On
  * enter, a linked panel takes precedence over the shared tips panel, and exit hides whichever was
- * shown.
+ * shown. With a hoverDelay, the panel opens only after the pointer has rested on the element that
+ * long, unless other hover content was hidden a moment ago.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,10 +23,23 @@
     public string des;
     public BasePanel showGameObject;
     public string hoverSound = "Button/Button_Hover";
+    /// <summary>
+    /// Seconds, unaffected by timeScale, before the panel opens. Zero or less opens it at once.
+    /// </summary>
+    public float hoverDelay = 0f;
     public bool translated;
     public Image targetImage { get; private set; }
     protected EventTrigger eventTrigger;
     public bool center;
+
+    /// <summary>
+    /// Entering an element within this many seconds of the last hide skips its hoverDelay.
+    /// </summary>
+    private const float reshowWindow = 0.3f;
+    // Shared by all elements, because the one being left is not the one being entered.
+    private static float lastContentHiddenTime = float.NegativeInfinity;
+    private Coroutine pendingContent;
+    private bool contentShown;
 
     protected override void Awake()
     {
@@ -57,7 +72,8 @@
     {
         // With no description and no linked panel, enter does nothing, not even the sprite swap or
         // sound, while exit still runs.
-        if (string.IsNullOrEmpty(des) && showGameObject == null) return;
+        if (!HasHoverContent()) return;
+        CancelPendingContent();
         if (hoverSprite != null)
         {
             targetImage.sprite = hoverSprite;
@@ -67,7 +83,52 @@
             Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + hoverSound);
         }
 
+        if (ShouldWaitForContent())
+        {
+            pendingContent = StartCoroutine(ShowHoverContentAfterDelay());
+            return;
+        }
+        ShowHoverContent();
+    }
 
+    private bool HasHoverContent()
+    {
+        return !string.IsNullOrEmpty(des) || showGameObject != null;
+    }
+
+    private bool ShouldWaitForContent()
+    {
+        if (hoverDelay <= 0f) return false;
+        // Negative when the static time is left over from an earlier play session in the editor.
+        float sinceHidden = Time.unscaledTime - lastContentHiddenTime;
+        return sinceHidden < 0f || sinceHidden > reshowWindow;
+    }
+
+    private IEnumerator ShowHoverContentAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        pendingContent = null;
+        // The description or linked panel may have been cleared during the wait.
+        if (HasHoverContent())
+        {
+            ShowHoverContent();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether there was a wait to cancel.
+    /// </summary>
+    private bool CancelPendingContent()
+    {
+        if (pendingContent == null) return false;
+        StopCoroutine(pendingContent);
+        pendingContent = null;
+        return true;
+    }
+
+    private void ShowHoverContent()
+    {
+        contentShown = true;
         if (showGameObject != null)
         {
             showGameObject.Show();
@@ -91,6 +152,14 @@
             targetImage.sprite = baseSprite;
         }
 
+        // Left during the wait, so this element has nothing open to hide.
+        if (CancelPendingContent() && !contentShown) return;
+        if (contentShown)
+        {
+            contentShown = false;
+            lastContentHiddenTime = Time.unscaledTime;
+        }
+
         if (showGameObject != null)
         {
             showGameObject.Hide();
